Several of the rule tests check less than their own comments promise. The failure cases say that no record gets a CASSISVALID value, but only the first row is looked at. The block-size test claims every batch is processed, yet it tries a single block size and would not notice an extra or missing row. The debug-mode presort test says nothing is sorted, but it would also pass if sorting were broken everywhere. The checks should cover every record and every split they speak of, so that a real fault in batching or in debug mode makes a test fail.

The tests in this class run the jobs with changed settings and then assert on the returned DataSet. Three of them make claims about all records, or about a contrast with normal behaviour, while asserting on only part of the outcome. I want the assertions to match the comments, without loosening any existing check.

The clearest case is BatchFailsWhenTheServerCannotBeReachedOrItsJobFails. Its comment says that when the batch fails, no record gets a CASSISVALID value. The assertion reads only run.Item2.Tables[0].Rows[0]["CASSISVALID"]. The addresses sample holds three records; the block-size test reads rows 0, 1 and 2 of the same table. Suppose a failure path wrote results for the later records, or dropped them from the table. The test would still pass, because row 0 alone is "". With the new check, a table whose values are "", "" and "N" gives an array that differs from the expected "", "" and "". A table cut down to one row gives a one-element array. Both now fail.

EveryBatchOfRecordBlockCountRecordsIsProcessed has two gaps. It indexes rows 0 to 2 directly, so a duplicated record appended as a fourth row would go unnoticed. It also tries only RecordBlockCount 2, which gives a full block followed by a partial one. The classic batching mistakes sit at the other splits. A count that divides the records exactly (3) can produce a spurious empty trailing block or skip the last flush. A count larger than the record total (4) means the only block is never filled. A count of 1 sends one record per block. I turn the fact into a theory over "1", "2", "3" and "4". The expected values stay Y, N, N in every case, because block size should not change any record's result.

To check whole columns, I add a small private helper, Column, next to Start. It copies one column from every row of a DataTable into an object array. xUnit's Assert.Equal on arrays compares length and each element. So a single assertion catches a wrong value, a missing row and an extra row at once. I considered asserting Rows.Count separately and then looping over the rows. But that needs two assertions per test, and on failure it reports less usefully than one array comparison. It also follows the style JobTests.Values already uses, where the test compares an object array against a fixed expectation.

PresortInDebugModeReturnsTheDebugCodeAndSortsNothing checks that the Piece table starts with 301 and not 302. Its comment says the sorted order starts with 302. Nothing in the test proves that a sort would have happened outside debug mode, though. If the presort never reordered anything at all, this test would still pass and would credit debug mode for it. I add a second run of the same job and sample with DebugMode set explicitly to "false", and assert that its Piece table starts with "302". That is the sorted order the existing comment names. I also assert that both runs have the same number of Piece rows, so debug mode is shown to keep every piece rather than a truncated table. I pass "false" explicitly, rather than relying on the default, so the contrast does not depend on what the sample configuration happens to hold.

I leave the contact theory alone. It deliberately narrows a list so that the first contact fails, and it says nothing about the others, so checking only row 0 matches its claim. The Result arithmetic test and the password test make no per-record claims either, so they stay as they are.

Edge cases for the new helper: an empty table gives an empty array, which would fail against the three-element expectations. That is what I want, since the sample has three records. The cell values are compared as objects. The existing assertions already compare against string literals such as "Y" and "", so the cells are strings and equality holds element by element, exactly as before.

For the block-size theory, the comment has to describe all four splits. These are three blocks of 1, a block of 2 followed by 1, a single full block of 3, and a single block of 4 that never fills. The old comment only spoke of two blocks of 2 and 1, which would be false for the other cases. I rewrite it. The failure-test comment gains a note that all three records remain in the table, since the array length now enforces that. The presort comment gets extended to explain why the second run is there.

An example with the batch theory: with RecordBlockCount "3", a job that flushes a trailing empty block and appends a blank row would produce Y, N, N and "". Under the present lines that run is never tried. Even with block size 2, the extra fourth row would be ignored. Under the new lines the four-element array fails against the three-element expectation. With RecordBlockCount "4", a job that never sends an unfilled block leaves every value empty, which fails against Y, N, N.

Nothing changes for callers. Start keeps its signature. The theory method keeps its name. The helper is private. The settings used are only the element and name pairs the file already passes, CASS/Anchor with RecordBlockCount and DebugMode. No setting, protocol or stored format is touched. The existing assertions on exit codes, messages and the first Piece key all stay, so every check is at least as strict as before.

@@ -22,6 +22,18 @@
             return AnchorHost.Start(new[] { job, sample }, settings);
         }
 
+        private static object[] Column(DataTable table, String name)
+        {
+            // Reads the column from every row, so one check on it also catches rows that are
+            // missing from the table or were added to it.
+            object[] values = new object[table.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = table.Rows[i][name];
+            }
+            return values;
+        }
+
         [Theory]
         [InlineData("30", "Y", "Could not validate address.  Return Code: 31")]
         [InlineData("31", "N", "Could not validate address.  DPVA Value: Y")]
@@ -35,14 +47,20 @@
             Assert.Equal(new object[] { "500 w. washington boulevard", "0", "F", reason }, JobTests.Values(row, "ADDR1", "CASSVER", "CASSVALIDATIONSTATUS", "CASSVALIDATIONDESC"));
         }
 
-        [Fact]
-        public void EveryBatchOfRecordBlockCountRecordsIsProcessed()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void EveryBatchOfRecordBlockCountRecordsIsProcessed(String blockCount)
         {
-            // With three records and a block size of 2, the records go out in two blocks of 2 and
-            // 1. The last record must still get its result.
-            DataTable table = Start("addresses", "addresses.xml", "CASS/Anchor", "RecordBlockCount", "2").Item2.Tables[0];
+            // The three records go out in blocks of the given size: three blocks of 1, a block of
+            // 2 and then 1, one full block of 3, or one block of 4 that never fills. In each case
+            // every record, the last one included, must get its result, and no record may be
+            // added to the table or lost from it on the way.
+            DataTable table = Start("addresses", "addresses.xml", "CASS/Anchor", "RecordBlockCount", blockCount).Item2.Tables[0];
 
-            Assert.Equal(new object[] { "Y", "N", "N" }, new[] { table.Rows[0]["CASSISVALID"], table.Rows[1]["CASSISVALID"], table.Rows[2]["CASSISVALID"] });
+            Assert.Equal(new object[] { "Y", "N", "N" }, Column(table, "CASSISVALID"));
         }
 
         [Theory]
@@ -57,21 +75,27 @@
             // The {0} in the expected text is replaced by the current directory, because the path
             // in that error message is built from it.
             Assert.Equal(String.Format(result, Environment.CurrentDirectory), run.Item3);
-            // When the batch fails, no record gets a CASSISVALID value.
-            Assert.Equal("", run.Item2.Tables[0].Rows[0]["CASSISVALID"]);
+            // When the batch fails, no record gets a CASSISVALID value, and all three records
+            // are still in the table.
+            Assert.Equal(new object[] { "", "", "" }, Column(run.Item2.Tables[0], "CASSISVALID"));
         }
 
         [Fact]
         public void PresortInDebugModeReturnsTheDebugCodeAndSortsNothing()
         {
             Tuple<int, DataSet, String> run = Start("presort", "presort.xml", "CASS/Anchor", "DebugMode", "true", "CASS/Anchor", "DebugModeResultCode", "7");
+            Tuple<int, DataSet, String> sorted = Start("presort", "presort.xml", "CASS/Anchor", "DebugMode", "false");
 
             // Debug mode exits with 0 and reports the configured code 7 as a warning.
             Assert.Equal(0, run.Item1);
             Assert.Equal("Warning 7: Debug Mode.  You may Enable/Disable debug mode in configuration settings.", run.Item3);
             // The Piece table keeps the file order, with 301 first, instead of the sorted order
-            // that starts with 302.
+            // that starts with 302. The same job outside debug mode does start with 302, so it is
+            // debug mode, and not a sort that never happens, that leaves the order as it was. Both
+            // runs keep every piece.
             Assert.Equal("301", run.Item2.Tables["Piece"].Rows[0]["AccountKey"]);
+            Assert.Equal("302", sorted.Item2.Tables["Piece"].Rows[0]["AccountKey"]);
+            Assert.Equal(sorted.Item2.Tables["Piece"].Rows.Count, run.Item2.Tables["Piece"].Rows.Count);
         }
 
         [Fact]
